Once the smile total passes 999, the result screen shows the wrong number. The three digits roll over to 000 and start again, while the count itself keeps rising, so a player who reaches 1000 sees a score of nothing. Totals up to 9999 should show in full, with the four digits set a little closer together so the row stays about as wide as it is now. Past 9999 the display should stay at 9999 and never fall back. The returned and stored total must keep counting, and numbers below 1000 must look as they do today.

The total and the picture of the total are two separate things here. `_smileNum` is an int that `Add` raises by one each time, while the picture is three `SmileCount` objects that each know only their own digit and report through the result of their own `Add` whether they wrapped. They agree only as long as there is a digit to receive every carry. The call `count100.Add()` drops its result, so the carry out of the hundreds goes nowhere, and the summary above the method says as much.

Take a total of 999 and one more smile. Under the present lines the ones wrap, the tens wrap, the hundreds wrap and the last carry is lost. The screen then reads 000 while `_smileNum` is 1000. The layout branch for `smileNum >= 100` still applies, so the three zeros sit neatly at 400, 0 and -400 and look like a legitimate score. With a fourth place, the same step hands the carry to the thousands digit, which goes from 0 to 1, and the row reads 1000.

The callers make this mismatch matter. `Container` compares `smileNum` with the saved best and stores it as the new maximum, so a run of 1000 can be recorded as a record while the digits claim zero. The number is right and the display is wrong, which means the repair belongs in the digits and must leave the counter, the property and the return value of `Add` alone.

I could add a `count1000` field beside the others, one more nested `if` and a third layout branch. That works, but every place in the method then repeats the same pattern once more. An array indexed by place, with ones at 0, says it once: creation is a loop that sets `index` to the place, and the carry is a loop that stops at the first digit that does not wrap. That loop makes exactly the calls the nested conditions make today for the lower three places. I keep the creation order and let only the ones digit fade in at the start, as now, and `SmileWord` still comes last.

I also consider creating digits on demand, which would remove any upper limit. I decide against it because a new `SmileCount` would receive `Add` in the same call that creates it, in the middle of counting, and I would have to verify that it is ready for that. Creating all places in `ShowCounts` keeps the thousands digit on the same path as the tens and hundreds. Those two get no `FadeIn` here, so they probably stay hidden until their first `Add`. I still have to check in `SmileCount` that this holds for an `index` of 3 as well.

Four places only move the rollover to 9999 unless the top end is handled. Without a guard, 10000 would show 0000, the same fault ten times later. So once the total exceeds the largest number the row can show, `Add` returns the total before touching the digits. At 10000 the screen holds 9999 and the method returns 10000. The positions need no update in that case either, because the four-digit spread has been in place since 1000. A held display understates the score, but it never contradicts the player's progress by dropping.

The layout can follow from the number of places. Centring the row means the digit at place i sits at spacing times ((places - 1) / 2 - i). With a spacing of 400, a total of 12 gives 200 and -200, and 123 gives 400, 0 and -400, the very values written out today. The division has to be by `2f`, since integer division would push the two-digit and four-digit rows off centre. A single digit must still be left where it was prepared, so the positioning applies only from two places up.

For four digits I do not keep 400, because the outer centres would then land at 600 and -600 and the row would grow by half. A spacing of 300 gives 450, 150, -150 and -450, a span of 900 between the outer centres against 800 for three digits. Whether the digit art fits in 300 without touching depends on its width, so that needs a look on the actual screen. If it is too tight, the spacing is a single value to tune.

A test should pin the steps where something changes: 9 to 10, 99 to 100, 999 to 1000 and 9999 to 10000. At each it should check the digits shown, the x positions and the value returned by `Add`. The first two guard the existing look, the third is the point of the work, and the last confirms that the digits hold while `smileNum` goes on. It is also worth checking that `ShowCounts` still has to run first: the array exists from construction, but its entries are empty until then, so the header's rule about the order remains true.

@@ -1,7 +1,7 @@
 /*
- * Holds the running smile total and shows it as three SmileCount digits. ShowCounts must run
- * before Add, because Add uses the digit fields. Add then carries between the digits and spreads
- * them apart as the number grows.
+ * Holds the running smile total and shows it as up to four SmileCount digits. ShowCounts must run
+ * before Add, because Add uses the digits it creates. Add then carries between the digits and
+ * spreads them apart as the number grows. The display stops at 9999; the total does not.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +12,12 @@
 namespace Assemblies.Pavilion06.SellResult
 {
     public class SmileResult : ZennoVik.Assemblies.Core.Rect {
-        private SmileCount count1;
-        private SmileCount count10;
-        private SmileCount count100;
+        // maxShownNum is the largest number that fits in maxPlaces digits; change them together.
+        private const int maxPlaces = 4;
+        private const int maxShownNum = 9999;
+
+        // One digit per decimal place, ones first.
+        private SmileCount[] counts = new SmileCount[maxPlaces];
 
         private int _smileNum;
         public int smileNum { get { return _smileNum; } }
@@ -36,42 +39,43 @@
 
         public void ShowCounts()
         {
-            count1 = Instantiate<SmileCount>();
-            count1.index = 0;
-            count1.FadeIn(1, EaseType.linear);
-
-            count10 = Instantiate<SmileCount>();
-            count10.index = 1;
-
-            count100 = Instantiate<SmileCount>();
-            count100.index = 2;
+            for (int i = 0; i < counts.Length; i++) {
+                counts[i] = Instantiate<SmileCount>();
+                counts[i].index = i;
+                // Only the ones digit is visible from the start.
+                if (i == 0) {
+                    counts[i].FadeIn(1, EaseType.linear);
+                }
+            }
 
             Instantiate<SmileWord>();
         }
 
         /// <summary>
         /// The carry ripples upward: ones wraps from 9 to 0 and bumps tens, and so on, so 99
-        /// becomes 100 by wrapping both lower digits and setting hundreds to 1. The hundreds carry
-        /// is ignored, so above 999 the digits wrap while smileNum keeps rising.
+        /// becomes 100 by wrapping both lower digits and setting hundreds to 1. Above maxShownNum
+        /// the digits hold their last value while smileNum keeps rising.
         /// </summary>
         public int Add() {
             _smileNum++;
-            if (count1.Add()) {
-                if (count10.Add()) {
-                    count100.Add();
+            if (_smileNum > maxShownNum) {
+                return _smileNum;
+            }
+
+            for (int i = 0; i < counts.Length; i++) {
+                if (!counts[i].Add()) {
+                    break;
                 }
             }
 
-            // Digits sit 400 apart when there are three places and at ±200 when there are two;
-            // below 10 the ones digit keeps its prepared position.
-            if (smileNum >= 100) {
-                count1.position = new Vector2(400, 100);
-                count10.position = new Vector2(0, 100);
-                count100.position = new Vector2(-400, 100);
-            }
-            else if (smileNum >= 10) {
-                count1.position = new Vector2(200, 100);
-                count10.position = new Vector2(-200, 100);
+            // The row is centred, with digits 400 apart up to three places and 300 apart with four,
+            // so that it stays about as wide. Below 10 the ones digit keeps its prepared position.
+            int places = _smileNum.ToString().Length;
+            if (places > 1) {
+                float spacing = places > 3 ? 300 : 400;
+                for (int i = 0; i < places; i++) {
+                    counts[i].position = new Vector2(spacing * ((places - 1) / 2f - i), 100);
+                }
             }
 
             return _smileNum;
